A challenge pack entry shows star progress only as text such as "12/30", so on a screen with several packs the player has to read and compare numbers to see which are nearly finished. Let a pack entry also show collected stars as a bar that fills in proportion and turns the challenge green once every star is collected. Packs with no stars to win should show an empty bar, and locked packs should show no bar at all. The bar has to be optional: entries set up without one must keep looking and working as they do today.

The star progress of a pack ends up in one place. FillLabelChest asks ChallengesConfigCacheManager for the possible and the collected stars, joins them with a slash into progressStars.text, and then picks the open or closed chest sprite. The chest has only two states, so everything between nothing and finished is carried by the text alone. That is the gap: a pack at 3/30 and one at 27/30 look the same until the player reads the digits.

Both numbers are already in local variables at that point, so the bar belongs right after the label is set. Computing it elsewhere would mean asking the cache again and risking a bar that disagrees with the text beside it. I pass wonStars and numStars into a small private FillStarsBar, which keeps the arithmetic out of the method that handles the label and the chest.

For the widget I use a UISprite, the type chestSprite already has, and drive its fillAmount. A slider component would also work, but it brings input handling that a read-only indicator does not need. Resizing the sprite by hand would require a stored full width and would probably distort sliced art. The cost of fillAmount is that the sprite's type must be set to Filled in the inspector, otherwise the value has no visible effect, so I state that in the comment on the field. A second sprite, starsBarBackground, covers the track behind the fill.

Both references are optional. MissionPacksScreen fetches this component and calls FillInfo(packs[j]), and the prefab it uses has no such sprites assigned until somebody adds them. With starsBar left empty, FillStarsBar returns at once, and the visibility helper checks each reference separately. Such an entry therefore gets the same label text and chest as before, and no public method changes its signature.

Take 12 collected out of 30. Today the label reads "12/30" and nothing else expresses the ratio. With a bar assigned, the label still reads "12/30" and fillAmount becomes 0.4 in starsBarColor. At 30 of 30 the fill is 1 and the colour becomes GameSettings.instance.colorGreenChallenge, the same green that completedLabel already uses, so a finished bar matches the finished label without a second colour to keep in step.

The awkward input is a pack with no possible stars. The label copes and shows "0/0", but the float division would give NaN, and clamping does not repair that. I treat this case explicitly: the fill is 0 and the pack does not count as fully collected, because a green bar for a pack that offers nothing would mislead. If the collected count ever exceeded the possible one, for instance 31 of 30, Mathf.Clamp01 holds the fill at 1 and the comparison with >= still gives green. The text would keep showing the raw numbers, as it does now.

The colour has to be assigned on every call, not only when the pack is full. An entry can be filled again with another pack, and a bar that only ever turned green would stay green for a half-finished one. That is why starsBarColor exists as a field: it is the colour to return to. It defaults to white, which leaves the sprite art untinted, and it overrides whatever tint is set on the sprite itself; the field comment says so.

Locking is handled where the entry already switches its look. FillNotAvailableLabel puts the greyscale shader on the thumbnail and turns the collider off, so it also hides the bar; FillLabelComplete restores the normal shader and the collider, so it shows the bar again. I prefer hiding to a grey tint, because a tint would be overwritten by the next star refresh unless the component also remembered that it is locked. FillStarsBar leaves visibility alone, so refreshing the stars of a locked entry does not bring its bar back. I toggle enabled on the two sprites and leave their game objects active, so anything else placed on those objects keeps running.

A test should pin down the fill and colour for 12 of 30, 30 of 30 and 0 of 0, and check that going from a full pack to a partial one brings back starsBarColor. It should also lock an entry, refresh it, confirm that both sprites stay disabled, and then mark it passed and confirm that they return. Finally, the same calls on an entry with neither sprite assigned should run through without an exception and leave the label at "12/30". The header comment and the summary on FillInfo both list what gets shown, so they need to mention the bar as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one challenge pack with its thumbnail scaled to a fixed width, its localized name, and
- * collected versus possible stars. A chest sprite opens once the pack counts as completed. Other
- * calls mark the pack passed (normal shader, clickable collider) or locked (greyscale shader,
- * collider off), and a click broadcasts the pack.
+ * collected versus possible stars, as text and on an optional bar. A chest sprite opens once the
+ * pack counts as completed. Other calls mark the pack passed (normal shader, clickable collider,
+ * bar shown) or locked (greyscale shader, collider off, bar hidden), and a click broadcasts the
+ * pack.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 	public UILabel completedLabel;
 	public UILabel progressStars;
 	public UISprite chestSprite;
+
+	// Optional bar for the collected stars. The sprite type has to be Filled in the inspector,
+	// otherwise the fill amount has no visible effect.
+	public UISprite starsBar;
+	// Optional track behind the bar, shown and hidden together with it.
+	public UISprite starsBarBackground;
+	// Colour of the bar while stars are still missing. It replaces the tint set on the sprite.
+	public Color starsBarColor = Color.white;
 
 	public UITexture iconTexture;
 	public Shader normalShader;
@@ -33,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Refreshes the stars, chest and name from the stored pack, so it relies on the overload above
+	/// Refreshes the stars, their bar, chest and name from the stored pack, so it relies on the overload above
 	/// having set challengePack first.
 	/// </summary>
 	public void FillInfo () {
@@ -48,7 +57,37 @@
 		int numStars = ChallengesConfigCacheManager.Instance.CalculateNumberOfPossibleStarsInPack(challengePack.uid);
 		int wonStars = ChallengesConfigCacheManager.Instance.CalculateCollectedStarsForPack(challengePack.uid);
 		progressStars.text = wonStars + "/" + numStars;
+		FillStarsBar(wonStars, numStars);
 		chestSprite.spriteName = ChallengesConfigCacheManager.Instance.IsChallengePackCompleted(challengePack.uid, true, true)?"treasure_chest_mission_open":"treasure_chest_mission";
+	}
+
+	/// <summary>
+	/// Fills the bar in proportion to the collected stars and turns it green when none is missing.
+	/// Visibility is left alone, so refreshing a locked pack does not bring its bar back.
+	/// </summary>
+	private void FillStarsBar(int wonStars, int numStars) {
+		if (starsBar == null)
+		{
+			return;
+		}
+
+		// A pack without stars to win gets an empty bar, as 0/0 would give NaN for the fill.
+		bool hasStars = numStars > 0;
+		bool allCollected = hasStars && wonStars >= numStars;
+
+		starsBar.fillAmount = hasStars ? Mathf.Clamp01((float)wonStars / (float)numStars) : 0f;
+		starsBar.color = allCollected ? GameSettings.instance.colorGreenChallenge : starsBarColor;
+	}
+
+	private void SetStarsBarVisible(bool visible) {
+		if (starsBar != null)
+		{
+			starsBar.enabled = visible;
+		}
+		if (starsBarBackground != null)
+		{
+			starsBarBackground.enabled = visible;
+		}
 	}
 
 	void FillCompletedBar() {
@@ -68,12 +107,14 @@
 		{
 			completedLabel.color = GameSettings.instance.colorGreenChallenge;
 		}
+		SetStarsBarVisible(true);
 		iconTexture.shader = normalShader;
 		iconTexture.transform.parent.collider.enabled = true;
 	}
 
 	public void FillNotAvailableLabel(int missingPackUID){
 		completedLabel.text = string.Format(Localization.Localize("const_Required"), missingPackUID);
+		SetStarsBarVisible(false);
 		iconTexture.shader = greyScaleShader;
 		iconTexture.transform.parent.collider.enabled = false;
 	}
